Every intro shot before a race is a frozen frame. The camera sits exactly where it was placed until its time runs out, then the view cuts to the next one, so the opening looks like a slideshow. Scene authors should be able to have a shot travel to a second placement, keep a chosen object in view, and zoom, all within the shot's existing time. Shots that ask for none of this must play as they do now. However the intro ends, including when the player skips it, each camera must be back where it was placed.

An intro shot today is two values, `cam` and `time`. `PlayIntro` shows the camera and then yields a `WaitForSeconds` for the whole of `time`. Nothing in that loop touches the camera's transform or its lens, so unless something else in the scene moves the camera, the picture is fixed for the length of the shot. The only motion the player gets is whatever happens in front of the lens.

The data is the real limit. There is nowhere for an author to say where a shot ends, what it watches or how tight it gets, so no amount of scene work fixes this without an extra component on each camera. Such a component would need to learn when its shot starts and when the player skips, and both facts already live here in `PlayIntro` and `SkipIntroCams`. The motion belongs with the shot.

I add three optional settings to `IntroShot`: `moveTo`, a transform marking the final pose; `lookAt`, an object to keep centred; and `endFieldOfView`, where zero means the lens is left alone. A `Moves` property says whether a shot uses any of them. Scenes saved before this have none of these values, so they load as empty references and a zero, `Moves` is false, and those shots still go through the same `WaitForSeconds` call.

One easing curve serves all shots, as a field on the component. I consider a curve per shot, but array elements are where I trust default values least: an element created in the inspector may come up with an empty curve, which evaluates to zero and leaves the camera motionless with no hint why. A field directly on the component reliably gets its initialiser. If an author later needs different easing per shot, that can be layered on top.

Take a shot with `time` 2, a camera placed at x = 0 and a `moveTo` marker at x = 8, other coordinates equal. Under the present lines x is 0 for the full two seconds. With the new loop, progress at half a second is 0.25. The default curve has two flat-tangent keys, so it yields 0.15625 there and x is 1.25. At one second the curve gives 0.5 and x is 4, after which the camera eases towards 8.

Zoom works the same way. With a camera at a field of view of 60 and `endFieldOfView` set to 30, the lens stays at 60 today and would read 45 at the one second mark. A shot may set only the zoom, in which case the end pose keeps the starting position and rotation and only the lens changes. A shot may also set only `lookAt`, which gives a stationary camera that turns to follow its subject.

Restoring the camera matters more than moving it. The same camera can sit in two shots, and the second should start from the placed pose rather than from wherever the first one stops. The start camera could be used as a shot too, and `RaceControl` positions it at the start line through `SetupStartCam`. If a glide left it displaced, `IntroFinished` would show the start line from the wrong spot. So I record the pose when a shot begins and put it back when the shot ends.

I take the pose at the start of each shot rather than once when the scene wakes. A pose recorded that early would predate the placement done by `SetupStartCam`, and restoring it would undo that work. Reading it just before the glide captures whatever the rest of the setup has decided by then.

Skipping is the path that is easy to miss. `SkipIntroCams` calls `StopAllCoroutines`, so the coroutine never reaches its own clean-up. I therefore call `EndMove` right after the stop and before `IntroFinished`, so the camera is home before the start camera is shown. `EndMove` does nothing when no camera is moving, which covers a skip during a still shot. The `introPlaying` check around it is unchanged, so the finish notification still happens once.

The final pose is copied when the shot starts instead of being read from `moveTo` each frame. Authors will naturally parent the marker to the camera it belongs to, and a live read would then chase a target that keeps moving away. `lookAt` is the opposite case: it is read every frame, because a car that rolls or settles should stay centred. That means the looked-at object must not be a child of the camera, and I say so next to the field.

Timing stays consistent with the still shots. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a paused time scale holds both kinds of shot alike. The loop applies a pose, yields a frame, then adds the elapsed time. When the time is up, the restore and the cut to the next camera happen in the same step, so the restored pose should not be rendered as a flash between shots. The last rendered frame falls slightly short of the end pose, which is not noticeable with an eased curve.

A few odd configurations need a defined outcome. A shot without a camera cannot move, so `Moves` is false and it still waits its full time, as the existing comment promises. A shot with zero time also counts as still, which keeps the present one-yield behaviour. Poses are held in world space, which assumes the intro cameras probably do not hang under parents that move during the intro; a camera riding on a moving object should be left without a glide.

Nothing changes for callers. `RaceControl` still calls `PlayCameras` and `SkipIntroCams` with the same signatures, and it still gets its notification from `IntroFinished`. The summary at the top of the file describes the intro as only stepping through shots for their set times, so I extend it to mention movement and the return to the placed pose.

A play mode test should pin down four things. A shot with only `cam` and `time` never changes its camera's transform or field of view. A gliding shot is near the midpoint halfway through and back at its placed pose once the next shot is showing. A skip in the middle of a glide restores position, rotation and field of view, and notifies the race control exactly once. Finally, one camera used in two consecutive gliding shots starts both from the same place.

@@ -1,6 +1,7 @@
 /*
  * Awake registers each distinct non-null camera and shows the start camera. PlayCameras steps
- * through the intro shots for their set times, returns to the start camera and calls
+ * through the intro shots for their set times, moving the cameras of shots that ask for it and
+ * putting each back where it was placed, then returns to the start camera and calls
  * control.IntroCamerasFinished, so control must be set before the intro ends. RaceWillStart then
  * blends into the chase camera, and the SwitchTo methods pick a finish camera.
  */
@@ -18,12 +19,57 @@
 	{
 		public Camera cam;
 		public float time = 2f;
+		// Optional pose the camera glides to over the shot's time. It is read once as the shot
+		// starts, so the marker may be a child of the camera.
+		public Transform moveTo;
+		// Optional object kept in the centre of the view. It is followed every frame, so it must
+		// not be a child of the camera.
+		public Transform lookAt;
+		// Field of view reached at the end of the shot; zero keeps the camera's own.
+		public float endFieldOfView;
+
+		public bool Moves
+		{
+			get { return cam && time > 0f && (moveTo || lookAt || endFieldOfView > 0f); }
+		}
+	}
+
+	// Where a camera stands in world space and how wide it sees.
+	struct CameraPose
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+		public float fieldOfView;
+
+		public CameraPose(Camera cam)
+		{
+			position = cam.transform.position;
+			rotation = cam.transform.rotation;
+			fieldOfView = cam.fieldOfView;
+		}
+
+		public void ApplyTo(Camera cam)
+		{
+			cam.transform.SetPositionAndRotation(position, rotation);
+			cam.fieldOfView = fieldOfView;
+		}
+
+		public static CameraPose Lerp(CameraPose from, CameraPose to, float t)
+		{
+			CameraPose pose = from;
+			pose.position = Vector3.Lerp(from.position, to.position, t);
+			pose.rotation = Quaternion.Slerp(from.rotation, to.rotation, t);
+			pose.fieldOfView = Mathf.Lerp(from.fieldOfView, to.fieldOfView, t);
+			return pose;
+		}
 	}
 
 	[NonSerialized]
 	public RaceControl control;
 
 	public IntroShot[] introShots = new IntroShot[0];
+	// Easing shared by all moving intro shots.
+	public AnimationCurve introMoveCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 	public Camera startCam;
 	public Vector3 startCamOffset;
 	public Camera countdownCam;
@@ -43,6 +89,11 @@
 	Transform endTarget;
 	float startChaseMult = 1f;
 	bool introPlaying;
+	// The intro camera being moved, if any, with the pose to put it back to and the pose it
+	// glides towards.
+	Camera movingCam;
+	CameraPose restPose;
+	CameraPose endPose;
 	bool altEndActive;
 
 	void Awake()
@@ -116,10 +167,61 @@
 		foreach (IntroShot shot in introShots)
 		{
 			Show(shot.cam);
-			// A shot with no camera is skipped by Show but still waits its full time.
-			yield return new WaitForSeconds(shot.time);
+			if (shot.Moves)
+			{
+				BeginMove(shot);
+				float elapsed = 0f;
+				while (elapsed < shot.time)
+				{
+					ApplyMove(shot, elapsed / shot.time);
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+				EndMove();
+			}
+			else
+			{
+				// A shot with no camera is skipped by Show but still waits its full time.
+				yield return new WaitForSeconds(shot.time);
+			}
 		}
 		IntroFinished();
+	}
+
+	void BeginMove(IntroShot shot)
+	{
+		movingCam = shot.cam;
+		// Taken now rather than in Awake, so that a start camera used as a shot goes back to where
+		// SetupStartCam put it.
+		restPose = new CameraPose(movingCam);
+		endPose = restPose;
+		if (shot.moveTo)
+		{
+			endPose.position = shot.moveTo.position;
+			endPose.rotation = shot.moveTo.rotation;
+		}
+		if (shot.endFieldOfView > 0f)
+		{
+			endPose.fieldOfView = shot.endFieldOfView;
+		}
+	}
+
+	void ApplyMove(IntroShot shot, float progress)
+	{
+		CameraPose.Lerp(restPose, endPose, introMoveCurve.Evaluate(progress)).ApplyTo(movingCam);
+		if (shot.lookAt)
+		{
+			movingCam.transform.LookAt(shot.lookAt);
+		}
+	}
+
+	void EndMove()
+	{
+		if (movingCam)
+		{
+			restPose.ApplyTo(movingCam);
+		}
+		movingCam = null;
 	}
 
 	void IntroFinished()
@@ -136,6 +238,8 @@
 			// Halts every coroutine on this component. The introPlaying check ensures
 			// IntroFinished, and so control.IntroCamerasFinished, runs only once.
 			StopAllCoroutines();
+			// The stopped coroutine can no longer put its camera back.
+			EndMove();
 			IntroFinished();
 		}
 	}
